The value preview on the GameObject-property getter node is a single line of text for every kind of value. That works for numbers and strings, but a colour becomes a row of channel figures, a vector is rounded so that small components look like zero, and a rotation shows quaternion numbers few people can read. Let users optionally see such values in a fuller, read-only form on the node: a colour as a swatch, vectors with unrounded components, rotations also as angles. Nodes should stay as compact as now until someone asks for it, and other values should look unchanged.

The preview part of the node body takes whatever the chosen property currently returns, turns it into a string and places it in one disabled text field after the target and the property name. A null result becomes the text "null". Every kind of value goes through the same ToString call, so the quality of the preview depends entirely on how each type prints itself.

For an int, a bool or a short string that is fine. For the Unity structs it is not. Their default ToString uses a fixed, small number of decimals, so a Vector3 of (0.004, 1, 0) prints a first component of 0.0 or 0.00, depending on the editor version, and the reader concludes that it is zero. A Color of (1, 0.5, 0, 1) prints as RGBA(1.000, 0.500, 0.000, 1.000), which is accurate but has to be pictured. A Quaternion prints four rounded components, and hardly anyone reads an orientation from those.

The editor library already has controls for these shapes, so the natural answer is to use them. I could swap the text field for a matching control, but then the target and property name need a new home, and the colour's channel figures disappear behind a swatch. I prefer to leave the text line exactly as it is and offer the fuller view beneath it. A foldout, closed at first, does this without making every existing node taller. Its open or closed state is a plain field on the editor. That is a viewing preference and has no business in the node's serialized data, so it probably lasts only as long as the editor instance does.

The next question is what decides which control appears. The chosen Type is at hand, since it is read into a local just below the preview, but it describes what the node is set to, and the property picked earlier may still be of another kind after the selector changes. Casting on the strength of Type could then throw in the middle of drawing. Testing the runtime type of the value itself cannot go wrong that way: a value that is a Vector3 gets the Vector3 control, whatever the selector says. I also keep the casts in the older is-then-cast form, which asks nothing of the project's language version.

The value now has three uses: the text, the decision whether to offer the foldout, and the detail itself. I read it into a local once, so that the text line and the control beneath it always describe the same reading within a pass. The null case keeps its wording. The existing comment says GetValue is called twice for a non-null result, and that stops being true, so it has to change along with the code.

Enabled state needs care. The text field is drawn with GUI.enabled set to false, and the GUI is enabled again straight after. The foldout has to come after that point, or nobody could open it. The detail controls must then be disabled again for their own duration, because they show a value that belongs to the target object, and an editable-looking field that drops its input would mislead. Afterwards the GUI is enabled once more, so the output fields keep the state they have today.

Taking the examples through: with the Vector3 above, the text line is the same as now, a closed Details foldout follows it, and opening that shows 0.004 in the X box. With the Color, the text keeps its channel figures and the open foldout adds a swatch. An int of 7 still prints 7 and gets no foldout, because there is nothing more to show. A null result still prints "null" and gets none either, since no type test matches null.

Quaternions deserve two rows. The Euler angles are what people usually compare with a Transform, while the raw components answer the question the rounded text leaves open, so I label both. The swatch has a limit of its own: a plain colour field cannot express a channel above 1 faithfully. The text line above it still carries the figures, which is another reason to leave that line in place.

A check in the editor should pin down that the text line is identical for each kind of value, that the foldout appears only for the five struct types, that it starts closed, and that the detail controls refuse input while the output field below stays editable. It is also worth switching the Type selector with a property already chosen, to confirm that the detail follows the value and nothing throws. The header comment lists what the body draws, so it should mention the optional part as well.

@@ -1,6 +1,8 @@
 /*
  * Draws the body of the GameObject-property getter node: the Type selector, a reserved popup row,
  * the GameObject input, then a disabled preview and the single output field for the chosen Type.
+ * Colours, vectors and rotations also get a foldout under the preview, closed at first, that shows
+ * the value in matching read-only controls.
  * The popup appears only once the input is connected. Its deferred menu call receives node.Type
  * and the property to fill but not the connected type, which here only labels the chosen property.
  */
@@ -17,6 +19,9 @@
     public class TelraFen_GetGOPropertyNodeEditor : NodeEditor
     {
         GUIStyle PopupLabelStyle;
+        // Whether the detailed preview is unfolded. View state only, never saved with the node.
+        bool showValueDetail = false;
+
         public override void OnBodyGUI()
         {
             PopupLabelStyle = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(4, 14, 0, 0) };
@@ -48,13 +53,25 @@
 
 
             // Disabling the GUI makes the preview text field read-only; it is re-enabled right
-            // after so the output fields stay editable.
+            // after so the foldout can be clicked and the output fields stay editable.
             GUI.enabled = false;
-            // GetValue is called with no argument, and twice when the result is non-null; a null
-            // result shows as the text "null".
-            string value = node.serializedObjProperty.GetValue() == null ? "null" : node.serializedObjProperty.GetValue().ToString();
+            // GetValue is called with no argument and read once, so the text and the detail below
+            // show the same reading; a null result shows as the text "null".
+            object currentValue = node.serializedObjProperty.GetValue();
+            string value = currentValue == null ? "null" : currentValue.ToString();
             EditorGUILayout.TextField(node.serializedObjProperty.Target?.ToString() + ", " + node.serializedObjProperty.PropertyName + ": " + value);
             GUI.enabled = true;
+
+            if (HasValueDetail(currentValue))
+            {
+                showValueDetail = EditorGUILayout.Foldout(showValueDetail, "Details", true);
+                if (showValueDetail)
+                {
+                    GUI.enabled = false;
+                    DrawValueDetail(currentValue);
+                    GUI.enabled = true;
+                }
+            }
 
 
             SerializedType type = node.Type;
@@ -77,5 +94,28 @@
             serializedObject.ApplyModifiedProperties();
         }
         public override int GetWidth() => 350;
+
+        // True for the values whose text form is rounded or hard to read. Must match the types
+        // handled in DrawValueDetail.
+        static bool HasValueDetail(object value)
+        {
+            return value is Color || value is Vector2 || value is Vector3 || value is Vector4 || value is Quaternion;
+        }
+
+        // Picks the control by the value's own type and not by node.Type, which may differ from it
+        // when Type is changed after a property was chosen.
+        static void DrawValueDetail(object value)
+        {
+            if (value is Color) EditorGUILayout.ColorField((Color)value);
+            else if (value is Vector2) EditorGUILayout.Vector2Field(string.Empty, (Vector2)value);
+            else if (value is Vector3) EditorGUILayout.Vector3Field(string.Empty, (Vector3)value);
+            else if (value is Vector4) EditorGUILayout.Vector4Field(string.Empty, (Vector4)value);
+            else if (value is Quaternion)
+            {
+                Quaternion rotation = (Quaternion)value;
+                EditorGUILayout.Vector3Field("Euler angles", rotation.eulerAngles);
+                EditorGUILayout.Vector4Field("Components", new Vector4(rotation.x, rotation.y, rotation.z, rotation.w));
+            }
+        }
     }
 }
